Working out the value a buff passes to its auto-cast skill is tangled into the casting code: type-specific reads, the fallback to 1 and layer scaling sit at different levels, and scaling runs even when no value is wanted. Make this easier to follow, with identical results.

ApplyEffect in CastSkillEffect starts beforeModify at 0, fills it inside the NeedBuffValue block from one of two buff types, raises a zero to 1, and then multiplies by buffInstance.Layer after the block has closed. That last step only matters when NeedBuffValue is set, because otherwise it multiplies 0. A reader has to work through two levels of branching and a trailing multiplication to confirm what the comment above them says, all before reaching the skill that gets cast.

I want a private static helper, GetBuffValue, to answer one question: what single-layer value does this buff supply, never zero. ApplyEffect then keeps the NeedBuffValue decision and the layer scaling together in one statement, directly under the comment that describes them, so the comment stays true as it stands. I considered testing the instance's class instead of BuffType, which would drop the casts, but that could select a different branch if the two ever disagree, so the BuffType comparisons and the as casts stay.

A periodic buff storing 160 with 2 layers gives 320 under the present lines, and the helper returns 160, which ApplyEffect doubles to the same 320. A damage-charge buff storing 0 with 3 layers becomes 1 and then 3 both ways. A buff of any other type with NeedBuffValue set still falls back to 1 per layer, and with NeedBuffValue off the value is 0 whatever the layers.

In that last case Layer is no longer read here, but a null buffInstance still fails on the next statement, which reads BuffLevel. The value is still worked out before the null check on target, so that order holds too. AutoCastSkillID, which the skill system also reads, and NeedBuffValue are untouched. A test should pin the four cases above by checking the value handed to CastSkill, particularly the fallback being scaled by layers.

@@ -52,21 +52,7 @@
         // zero, then multiplied by the layer count: 160 stored over 2 layers casts with 320.
         // Without NeedBuffValue the value stays 0 whatever the layers.
         if (NeedBuffValue)
-        {
-            if (buffInstance.BuffType == BuffType.PeriodicEffectBuff)
-            {
-                beforeModify = (buffInstance as PeriodicBuffInstance).GetModifyValue();
-            }
-            else if (buffInstance.BuffType == BuffType.DmgChargeBuff)
-            {
-                beforeModify = (buffInstance as DmgChargeBuffInstance).GetModifyValue();
-            }
-
-            if (beforeModify == 0)
-                beforeModify = 1;
-        }
-
-        beforeModify *= buffInstance.Layer;
+            beforeModify = GetBuffValue(buffInstance) * buffInstance.Layer;
 
         var skil = new SkillInstance(AutoCastSkillID, buffInstance.BuffLevel, SkillType.BuffEffect);
         if (buffInstance.AddBuffSkill != null)
@@ -79,4 +65,15 @@
             return;
         this.GetSystem<BattleManageSystem>().CastSkill(buffInstance.Caster, target.BattlePosition, skil, beforeModify);
     }
+
+    private static int GetBuffValue(BuffInstance buffInstance)
+    {
+        int value = 0;
+        if (buffInstance.BuffType == BuffType.PeriodicEffectBuff)
+            value = (buffInstance as PeriodicBuffInstance).GetModifyValue();
+        else if (buffInstance.BuffType == BuffType.DmgChargeBuff)
+            value = (buffInstance as DmgChargeBuffInstance).GetModifyValue();
+
+        return value == 0 ? 1 : value;
+    }
 }
